Once a C# rule has been compiled and its assembly stored, every later Eval runs that stored assembly. Nothing in the rule engine lets a caller force a recompile, so edits to the rule's source never take effect. Callers need a way to discard the stored assembly so the next Eval compiles the current source again.

Today Eval reads ISCOMPILE for the rule. When it is null, DBNull or "0", Eval compiles the source in 规则表达式, runs it, and passes the bytes to SaveAssemblyToTable. That method writes ASSEMBLY and sets ISCOMPILE = 1. From then on, Eval takes the "1" branch and runs the stored bytes without reading the source. The only way back to the compile path is to edit the table by hand, and the engine offers nothing for that. Take rule 5, stored with ISCOMPILE = 1, whose source is then changed to return a different value. Every Eval on rule 5 keeps returning the old result.

I want a public method on EvalExpress, next to SaveAssemblyToTable, that takes a rule ID and undoes what SaveAssemblyToTable did: ASSEMBLY becomes null and ISCOMPILE becomes 0. I use the same AdaptSQLAnonymousParams and ExecuteNonQuery pair with an anonymous ? parameter, so the statement fits whatever adapter the handler carries. The other obvious route is to check in Eval whether the source changed since compilation. That would mean storing a hash or a timestamp, which is a new column and a change to the stored format, so an explicit reset is the smaller and safer step.

The important edge case is mode 2. Those rows hold lookup expressions, not C#. A blind reset to 0 would send their text into DynamicCSharpRule on the next Eval and turn a working rule into a compile error. So the update also requires ISCOMPILE = 1 in its where clause. Rows in mode 0, null or 2 are left exactly as they are, and resetting an already reset rule does nothing. Like SaveAssemblyToTable, the method lets database exceptions propagate and does not touch HaveError. That flag still describes only the last Eval or CompileCSharpCode. The comment in Eval says saving sends later calls down the assembly path. I extend it so it no longer implies that this is permanent.

A test should cover three things. First, store rule 5 via an Eval and change its source. Then call the reset and Eval again, which should return the new source's result and leave ISCOMPILE at 1 again. Second, resetting a mode 2 rule should leave its Eval result unchanged. Third, with the same input, rule 5 gives the stale value before the reset and the fresh one after.

@@ -90,7 +90,8 @@
                         {
                             // InvokeMain compiles before running, so AssamblyByte is filled only
                             // after this call. Saving sets ISCOMPILE to 1, which sends later calls
-                            // down the assembly path.
+                            // down the assembly path until ResetCompiledRule puts the rule back on
+                            // this compile path.
                             object obj=dynaInvoker.InvokeMain(paraNameValuelst);
 
                             //动态编译后 将程序集保存
@@ -193,6 +194,19 @@
         }
 
         /// <summary>
+        /// 清除已保存的程序集，使规则在下次执行时重新编译
+        /// </summary>
+        /// <param name="ruleID"></param>
+        public void ResetCompiledRule(int ruleID)
+        {
+            // Only rules on the assembly path are touched; mode 2 rows hold expressions, and
+            // turning them into 0 would send their text to the C# compiler.
+            string sql = "update FLOWRULE set ASSEMBLY= null , ISCOMPILE = 0 where 规则ID = ? and ISCOMPILE = 1 ";
+            ParameterizedSQL ps = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, new object[] { ruleID });
+            m_handler.ExecuteNonQuery(ps.SQL,ps.Parameters);
+        }
+
+        /// <summary>
         /// 编译C#程序
         /// </summary>
         /// <param name="code"></param>
